When the column settings for a report grid cannot be loaded, the failure escapes from the grid and takes the surrounding page with it, although the rows and the caller's own columns are already there. The grid should stay usable. It should keep the columns last loaded for the same settings key, or otherwise show the caller's columns, and tell the user in a visible warning which settings failed. The warning should go away once a load succeeds. An explicit column reload should likewise finish normally instead of throwing, with the full error still available for diagnosis.

ReloadColumnsAsync awaits GridProvider.LoadEntityColumnsAsync with nothing around it. Whatever the provider throws goes straight out of the method, and the parameter-set handler just above simply awaits it, so the exception becomes an unhandled lifecycle exception. In Blazor that means an error boundary if the page has one, and otherwise a broken page. That is a heavy price, because the provider only supplies the column layout. The data is passed in separately, and the caller's Columns are at hand in the same method as a perfectly good fallback.

There is a quieter variant too. If the provider fails with a cancellation, for example a timeout inside an HTTP call, the task ends as cancelled, and ComponentBase ignores cancelled lifecycle tasks. Nothing is reported then, and the two resolved fields keep whatever they held before. If the key has just changed, the grid goes on showing the columns of the previous one. The call passes a default token, so a cancellation here is never something this component asked for. I therefore treat it as a failed load like any other and do not filter it out of the catch.

Take a grid whose key resolves to "orders" and a provider that throws InvalidOperationException on the first load. Under the present lines the assignment to _resolvedColumnMeta is never reached, StateHasChanged is never called, and the exception leaves the method. Under the new lines the caller's Columns are used with empty metadata, the warning reads: The column settings for "orders" could not be loaded. The default columns are shown. The method then completes and requests a render.

Now let the first load for "orders" succeed and a later one fail. Falling back to the caller's columns again would be simple, but captions, widths and formats would vanish because of one passing fault, and the grid would probably be rebuilt if its column set changed. So I remember the key of the last successful load and leave the resolved columns and metadata alone when the failing key is the same. The text then ends with: The last loaded columns are shown.

If the key changes from "orders" to "customers" and the second load fails, keeping the old layout would be wrong, since those columns describe something else. The remembered key does not match, so the caller's columns take over and the remembered key is cleared. Without that clearing, a later failure for "orders" would claim to show loaded columns while really showing the defaults. The comparison is ordinal. At worst, a key that differs only in case falls back to the caller's columns, which is safe.

The branch for a blank key already does what the fallback needs: it takes Columns and an empty dictionary. I move that pair into one small method used by both paths, so that they cannot drift apart. The blank-key branch must also clear the warning. Otherwise a grid that had failed for "orders" and then lost its key would go on complaining about settings it no longer asks for.

For the display I do not want to assign the ErrorMessage parameter. It belongs to the caller, and a component writing to its own parameter is overwritten at the next parameter set. It is also meant for errors that replace the grid, while here the grid should remain. A separate private field with a warning alert fits better. The alert sits in the final else branch, above the progress bar, so it appears only when the grid itself is drawn.

The render sequence numbers need some care. The progress bar starts at 11, and the alert has to come before it. High, unused numbers placed in front of lower ones would make the differ treat the following content as removed and recreate it, which would cost the grid its sort state each time the warning comes or goes. Numbers 0 to 5 belong to the error alert in a branch that excludes this one, so reusing them keeps the order ascending and never puts both alerts into one render.

Catching the exception must not make it disappear. Until now the framework has been the one to report it, and after this change nobody upstream sees it. I write the complete exception to Trace, together with the key, and keep the raw exception text out of the alert, since a provider's internal message is of little use to someone reading a report. This needs the System.Diagnostics import. A logger would be a new injected dependency, which seems more than this needs.

ReportList also awaits ReloadColumnsAsync on its grid reference. That line compiles as before and gets the same result on success. On failure it now continues instead of receiving an exception, and the grid shows the warning. This is the one difference a caller can notice, so I state it in the method's summary. If some code relies on catching that exception, it would have to change; I think that is unlikely, but it still has to be checked.

Retrying needs no extra machinery, because every parameter set loads again, and so does an explicit reload. I leave the old warning up while a new load is running, so that it does not flicker with every parent render; success clears it. One limit remains: if the caller passes different Columns under the same key while the provider is failing, the last loaded layout still wins. The warning says so, and the next good load corrects it. Overlapping loads can still finish out of order, as they can today, and I leave that alone.

Tests should use a provider stub that can be told to fail. They should pin down a first load that fails, a failure after success with the same key, a failure after the key changes, and a recovery that removes the warning. A cancelled provider task should produce the same warning as any other exception. One more case should move from a failure to a blank key and expect no warning, and another should await ReloadColumnsAsync directly against a failing provider and expect it to complete.

@@ -9,6 +9,7 @@
  * first, then from the column's link template and a built-in style rule. Clicking a grid row
  * navigates to the URL that ResolveRowHref returns.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -39,6 +40,16 @@
     /// non-empty list.
     /// </summary>
     private IReadOnlyList<EntityColumn> _resolvedColumns = Array.Empty<EntityColumn>();
+    /// <summary>
+    /// The settings key that the resolved columns and metadata were loaded for, or null when they
+    /// do not come from a successful load.
+    /// </summary>
+    private string _loadedSettingsKey;
+    /// <summary>
+    /// The warning shown above the grid after a failed column load. It is null when the last load
+    /// succeeded or no load was needed.
+    /// </summary>
+    private string _columnLoadError;
 
     [Inject]
     private IGridColumnProvider GridProvider { get; set; }
@@ -149,6 +160,20 @@
             __builder.CloseComponent();
         }
         else {
+            // A failed column load only adds a warning, because the rows can still be shown. The
+            // sequence numbers are those of the error alert above. The two alerts are in exclusive
+            // branches, and the numbers must stay below those of the progress bar.
+            if (_columnLoadError != null) {
+                __builder.OpenComponent<MudBlazor.MudAlert>(0);
+                __builder.AddComponentParameter(1, "Severity", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Severity>(MudBlazor.Severity.Warning));
+                __builder.AddComponentParameter(2, "Dense", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(true));
+                __builder.AddComponentParameter(3, "Class", "mb-2");
+                __builder.AddAttribute(4, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                    __builder2.AddContent(5, _columnLoadError);
+                }
+                ));
+                __builder.CloseComponent();
+            }
             if (IsLoading) {
                 __builder.OpenComponent<MudBlazor.MudProgressLinear>(11);
                 __builder.AddComponentParameter(12, "Indeterminate", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(true));
@@ -343,6 +368,10 @@
         await ReloadColumnsAsync();
     }
 
+    /// <summary>
+    /// Does not throw when the provider fails. The grid then keeps the columns last loaded for the
+    /// same key, or shows the caller's columns, under a warning. The next call tries again.
+    /// </summary>
     public async Task ReloadColumnsAsync()
     {
         // The ?? operator skips only null values. An empty LangKey therefore stops the chain and
@@ -362,21 +391,52 @@
         // without metadata.
         if (string.IsNullOrWhiteSpace(settingsKey))
         {
-            _resolvedColumns = Columns;
-            _resolvedColumnMeta = new Dictionary<string, ColumnDisplayMetadata>(StringComparer.OrdinalIgnoreCase);
+            UseCallerColumns();
+            _columnLoadError = null;
             return;
         }
 
-        // Passes Schema and the caller's Columns along with the derived key. The final argument is
-        // the default cancellation token.
-        var resolution = await GridProvider.LoadEntityColumnsAsync(Schema, settingsKey, Columns, null, default);
-        _resolvedColumnMeta = resolution.Metadata;
-        // If the provider returns an empty column list, the caller's Columns are kept while its
-        // metadata still applies.
-        _resolvedColumns = resolution.Columns.Count > 0 ? resolution.Columns : Columns;
-        // Requests a new render once the awaited load finishes, so that headers, widths and
-        // columns reflect the new resolution.
+        try
+        {
+            // Passes Schema and the caller's Columns along with the derived key. The final argument
+            // is the default cancellation token.
+            var resolution = await GridProvider.LoadEntityColumnsAsync(Schema, settingsKey, Columns, null, default);
+            _resolvedColumnMeta = resolution.Metadata;
+            // If the provider returns an empty column list, the caller's Columns are kept while its
+            // metadata still applies.
+            _resolvedColumns = resolution.Columns.Count > 0 ? resolution.Columns : Columns;
+            _loadedSettingsKey = settingsKey;
+            _columnLoadError = null;
+        }
+        catch (Exception ex)
+        {
+            // This component never cancels the load, so a cancellation also counts as a failure.
+            Trace.TraceError($"Loading the column settings for \"{settingsKey}\" failed: {ex}");
+
+            // Columns loaded for another key would not fit these rows.
+            var keepLoaded = string.Equals(_loadedSettingsKey, settingsKey, StringComparison.Ordinal);
+            if (!keepLoaded)
+            {
+                UseCallerColumns();
+            }
+
+            _columnLoadError = $"The column settings for \"{settingsKey}\" could not be loaded. "
+                + (keepLoaded ? "The last loaded columns are shown." : "The default columns are shown.");
+        }
+
+        // Requests a new render once the awaited load finishes or fails, so that headers, widths,
+        // columns and the warning reflect the outcome.
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Shows the Columns parameter without any metadata and forgets the last loaded key.
+    /// </summary>
+    private void UseCallerColumns()
+    {
+        _resolvedColumns = Columns;
+        _resolvedColumnMeta = new Dictionary<string, ColumnDisplayMetadata>(StringComparer.OrdinalIgnoreCase);
+        _loadedSettingsKey = null;
     }
 
     /// <summary>
